The margin slider refuses values outside the range that the building level allows, but the player never sees that range as numbers. The two bars only hint at it. Let the widget show the lowest and highest margin the slider really accepts, as percentages, and hide them when there is no range to choose from. Existing prefabs without such labels must keep working unchanged.

The widget already knows its limits. SetSliderMargin takes a left and a right percent, doubles each, truncates to an int and keeps the results in leftMargin and rightMargin. Nothing there passes those numbers on to the screen, and the fields offer only two background images, leftMarginBgImage and rightMarginBgImage, to represent the bounds. A bar tells the player roughly where the forbidden zone starts, but not that the floor is 10% or the ceiling 50%.

I want two more Text fields next to the images, filled at the point where the limits are stored. The alternative is to write the labels from the raw percents, either in the caller or from leftPercent and rightPercent directly. I prefer the stored ints, because the cast can move a limit. With a left percent of 12.3, the doubled value is 24.6 and leftMargin becomes 24, which is 12.0% in real terms. A label built from the raw percent would read 12.3% while the stored bound is lower. Dividing the stored value by 2f gives the number that matches the half-percent steps, and one decimal is enough to print it exactly.

For limits of 10 and 50, the present lines store 20 and 100 and show no figure. With the new lines the same 20 and 100 are stored, and the labels read 10.0% and 50.0%, with the decimal separator following the current culture. For limits that are both 20, the stored values are both 40. There is nothing to choose, and two labels repeating one number would only be clutter, so both are hidden. Comparing the ints rather than the percents also covers limits such as 10.1 and 10.4, which both truncate to 20 and leave a single slider position.

The labels have to be optional. Prefabs that exist today have nothing assigned to the new fields, so the helper returns early on a missing Text, and the stored limits are computed exactly as before. StoreBuildingStuffListPopup calls Init with a margin and a building level, and that signature does not need to move. The popup is probably reused for different buildings, so visibility must be set both ways each time: a label hidden for a fixed margin has to come back when the next level has a real range. Passing the flag straight to SetActive does that. The labels still have to be placed and assigned in the prefab before a player sees anything.

A test should pin down four things: limits of 10 and 50 give 10.0% and 50.0% under an invariant culture; 12.3 on the left gives 12.0%; equal limits hide both labels, and a later call with a wider range shows them again; and leaving either field unassigned throws nothing and still fills the other one.

@@ -20,6 +20,12 @@
 	public Image leftMarginBgImage;
 
 	public Image rightMarginBgImage;
+
+	// Optional labels with the lowest and highest margin the slider accepts. A prefab that leaves
+	// them unassigned shows only the background bars.
+	public Text leftMarginLimitText;
+
+	public Text rightMarginLimitText;
 
 	public System.Action<float> marginCoofChangedAction;
 
@@ -108,6 +114,24 @@
 		// 20.
 		leftMargin = (int)(leftPercent * 2f);
 		rightMargin = (int)(rightPercent * 2f);
+		// With equal limits the margin is fixed, so there is no range to show and both labels are
+		// hidden.
+		bool hasRange = leftMargin < rightMargin;
+		ShowMarginLimit(leftMarginLimitText, leftMargin, hasRange);
+		ShowMarginLimit(rightMarginLimitText, rightMargin, hasRange);
+	}
+
+	private void ShowMarginLimit(Text limitText, int sliderLimit, bool isVisible)
+	{
+		if (limitText == null)
+		{
+			return;
+		}
+		limitText.gameObject.SetActive(isVisible);
+		// The label is built from the stored slider units, not from the raw percent, so it always
+		// names a value the slider can take. A limit of 12.3% is stored as 24 and shown as 12.0%.
+		float limitPercent = (float)sliderLimit / 2f;
+		limitText.text = $"{limitPercent:0.0}" + "%";
 	}
 
 	private bool IsBorderMarginsAllow(float value)
